The import tests only ever upload rows in which every column has a cell. Blank fields are written as empty text cells. A real user who leaves a column untouched in the template produces no cell at all, and that case is never exercised. The sheet-filling helper cannot express it either: a null value is silently written as the number 0.

Let the helper leave a cell out entirely, and add a case showing that rows with absent cells read back with the same errors and amounts as rows with empty text cells.

The helper that builds the upload, FillTemplate, downloads the template, checks that column 6 of the header row reads "Đơn giá", and then writes each given value into a new cell. Only two kinds of cell come out of it. A string becomes a text cell. Anything else goes through Convert.ToDouble and becomes a numeric cell. Every test therefore writes a cell in every column it lists, and the "empty" fields in the existing cases, such as the blank author or year, are text cells holding "".

That is not what a spreadsheet looks like when someone fills in only some columns. Untouched columns have no cell at all, and a reader walking the row gets nothing back for those positions rather than a blank string. An importer that handles "" correctly can still stumble on a missing cell. It might throw on a null cell, shift columns if it iterates only the cells that exist, or treat a missing title differently from an empty one. None of the current cases would notice.

The helper also has a trap. Convert.ToDouble(null) returns 0, so a test author who passes null today expecting a blank gets a numeric zero. Take the row null, "Tác giả", null, null, null, 2, 1000 under the current lines. The title cell becomes the number 0, and the importer probably reads that as a title "0" instead of reporting "Thiếu nhan đề". The year becomes 0 as well, which may or may not be flagged. The test would be checking something quite different from what it reads like.

So the option I want is simple: a null value in a row leaves that cell out, and the loop moves on to the next column. The alternative is a separate sentinel object for "no cell". That would add a name that every caller must learn, and it would leave null meaning 0, which nobody would choose on purpose. Null is the natural spelling, and no existing caller passes it, so every current row is written exactly as before. For nullable annotations to allow it, the parameter type becomes an array of object?[]. Existing calls pass object[] arrays, which still convert, so nothing else in the class needs touching.

The new case uploads the same two rows twice, once with absent cells and once with empty text cells, and compares them. Row one lacks only its title. Row two has title "Sách C", quantity 2 and price 10, with author, publisher, year and ISBN left out. With the new helper, row one should carry the single message "Thiếu nhan đề", just as the title-less row in the bad-rows case does. Row two should have a null error and amount 2 × 10 = 20. Beyond those fixed values, I compare the raw JSON of error and amount row by row between the two uploads. That pins the real claim: an absent cell and an empty text cell mean the same thing to the importer. The check does not depend on whether amount for the title-less row is null or a number.

One edge deserves care. Leaving out column 0 means the row's first cell sits at a later index. If the importer reads the row from its first existing cell rather than from column 0, it would shift every field left. The title-less row would then report wrong messages and a mismatched amount, and the comparison would catch it. Trailing gaps are not part of this case, because both rows end with quantity and price present. The row count is also asserted, so an importer that drops a row with a missing first cell fails plainly instead of hitting an index error.

The header comment describes what FillTemplate does with the rows, so it gets a sentence saying that a null value leaves its cell out. The helper gets a short comment at the skip explaining why. The reservation-rate test and the upload and read helpers are untouched. Upload still posts the bytes as "File", and Read still returns the "data" array, which the new case uses just as the others do.

@@ -2,7 +2,8 @@
  * Drives the supplier-order document import and the reservation-rate statistic over HTTP, through
  * one TestApp that xUnit builds once per class (IClassFixture) and shares with every test here.
  * FillTemplate downloads the import template, writes the given rows under its header row and
- * returns the workbook bytes. Upload posts those bytes as the multipart part "File", and Read
+ * returns the workbook bytes; a null value leaves its cell out of the row altogether, as an
+ * untouched column in a real sheet would. Upload posts those bytes as the multipart part "File", and Read
  * returns the "data" array of parsed rows. Each parsed row carries its fields, an amount and an
  * error that is null when the row is valid.
  */
@@ -58,6 +59,32 @@
     }
 
     [Fact]
+    public async Task CellsLeftOutOfARowReadLikeEmptyOnes()
+    {
+        // A user who skips a column leaves no cell at all, not an empty text cell. Both rows are
+        // uploaded twice, once with the cells left out and once with them as empty text, and each
+        // row must read back the same way: row one lacks only its title, and row two, with author,
+        // publisher, year and ISBN left out, gives amount 2 × 10 = 20 and no error.
+        var withGaps = (await Read(await FillTemplate(
+            new object?[] { null, "Tác giả", null, null, null, 2, 1000 },
+            new object?[] { "Sách C", null, null, null, null, 2, 10 }))).EnumerateArray().ToList();
+        var withEmptyText = (await Read(await FillTemplate(
+            new object?[] { "", "Tác giả", "", "", "", 2, 1000 },
+            new object?[] { "Sách C", "", "", "", "", 2, 10 }))).EnumerateArray().ToList();
+
+        Assert.Equal(2, withGaps.Count);
+        Assert.Equal(withEmptyText.Count, withGaps.Count);
+        Assert.Equal("Thiếu nhan đề", withGaps[0].GetProperty("error").GetString());
+        Assert.Equal(JsonValueKind.Null, withGaps[1].GetProperty("error").ValueKind);
+        Assert.Equal(20m, withGaps[1].GetProperty("amount").GetDecimal());
+        for (var i = 0; i < withGaps.Count; i++)
+        {
+            Assert.Equal(withEmptyText[i].GetProperty("error").GetRawText(), withGaps[i].GetProperty("error").GetRawText());
+            Assert.Equal(withEmptyText[i].GetProperty("amount").GetRawText(), withGaps[i].GetProperty("amount").GetRawText());
+        }
+    }
+
+    [Fact]
     public async Task ReservationRateIsReservationsOverLoansPerDocumentInThePeriod()
     {
         // One document with two copies linked to it by ParentId; the statistic is expected to
@@ -92,7 +119,7 @@
         Assert.Equal(25m, row.GetProperty("rate").GetDecimal());
     }
 
-    private async Task<byte[]> FillTemplate(params object[][] rows)
+    private async Task<byte[]> FillTemplate(params object?[][] rows)
     {
         var response = await _app.Actor().GetAsync("v1.0/order-supplier/download-document-template-file");
         var workbook = new XSSFWorkbook(await response.Content.ReadAsStreamAsync());
@@ -103,6 +130,8 @@
             var row = sheet.CreateRow(r + 1);
             for (var c = 0; c < rows[r].Length; c++)
             {
+                // A null leaves the cell absent; Convert.ToDouble would otherwise write it as 0.
+                if (rows[r][c] is null) continue;
                 if (rows[r][c] is string text) row.CreateCell(c).SetCellValue(text);
                 else row.CreateCell(c).SetCellValue(Convert.ToDouble(rows[r][c]));
             }
